BackColor on an HTMLERRVW control is hidden for a fixed handful of AttType values: 7, 14, 93 and 92. Whoever registers the resolver cannot say that BackColor should be hidden for some other AttType as well, short of changing the rule for every registration.

Please make it possible to name further AttType values when a resolver is created, affecting that resolver only. They come on top of the four existing values, never instead of them. A resolver created without any arguments must keep showing and hiding BackColor exactly as it does today.

The visibility rule for BackColor mixes two sorts of condition. One is a plain list of AttType values that always hide the property. The other is a pair of combinations involving UserMode 1. The list is not written as a list, though: 7 and 14 sit together in the first check, while 93 and 92 each have a check of their own at the end. All four are literals inside the method, so every instance of the resolver carries the same set and nothing outside can extend it.

That is the need here. If a registration wants BackColor hidden for one more AttType, the only route today is another literal in the method, which changes the answer for everyone using the class. The values are really data, and the natural moment to supply extra ones is when the resolver is constructed. The factory registers this resolver under "BackColor" by constructing it with no arguments, so that form has to survive and mean what it means now.

I therefore keep an explicit parameterless constructor and add a second one that takes any number of AttType values. The parameterless one passes an empty array on. Although the new constructor uses params and could on its own accept a call with no arguments, keeping the separate one also leaves a true parameterless constructor for anything that might create resolvers by reflection. Overload resolution prefers it for an empty argument list, so there is no ambiguity.

The four existing values stay in a static array that belongs to the class, and the further ones go in an instance field. I considered letting the caller supply the complete list, which would be a little simpler to store. It would also let a registration silently lose 7, 14, 93 or 92 by forgetting to repeat them. Nothing in the need calls for showing BackColor on those types, so adding to the set is the safer contract.

The matching itself still goes through TypedCompareFromContext with "AttType" and a result of zero taken as a match. I could read the AttType once and look it up in the arrays, but the base class helper probably has its own handling of missing or differently typed values, and I do not want to second-guess that. A small loop over an array, used once for the common values and once for the further ones, keeps the comparison exactly the one that is made now.

Gathering the values means 93 and 92 are tested at the start instead of after the UserMode combinations. Every one of these checks ends in the same false, so the order cannot alter the result. The difference is that a control with AttType 93 or 92 gets its answer sooner, without the other properties being looked at first, while one hidden by a UserMode combination is now compared with 93 and 92 before that. AttType is already the first thing compared today, so no read happens earlier than it used to.

Take AttType 5 with Fill true and IsAbstractLayoutControl false. Today no check matches and BackColor is visible, and there is no way to ask for anything else. With a resolver created without arguments, 5 is compared with 7, 14, 93 and 92, the further list is empty, and the method still reaches its final true. With a resolver created with 5, the further list matches and the first check returns false. AttType 93 gives false before and after, whichever constructor is used.

The array passed in deserves some care. With params a caller can hand over an existing array, and if the resolver kept that reference, a later write to it would change visibility behind the resolver's back. Cloning it in the constructor avoids this. It also means a null array fails straight away at construction, where the mistake is made, and not later when some control is first displayed. Naming a value that is already common, or naming one twice, is harmless because the first match decides.

The dependency array names AttID, Fill and IsAbstractLayoutControl. AttType is not in it even though four of its values already decide visibility, since it is taken from the context. Further values of the same property bring no new input, so I see no reason to extend that array. Two comments do need care: the header should mention the values given at construction, and the example by the final return, which uses AttType 5, holds only when 5 has not been named as a further value.

Tests should pin both sides. For the parameterless resolver, 7, 14, 93 and 92 hide BackColor and 5 with Fill true and IsAbstractLayoutControl false does not. For one created with 5, the same input is hidden, the four common values are still hidden, and an unrelated value such as 6 stays visible. I would also check that a second, parameterless instance still shows BackColor for 5, and that altering the array after construction has no effect.

@@ -1,7 +1,8 @@
 /*
  * Decides when the BackColor property of an HTMLERRVW control is shown and when it applies, using
  * values from the property bag and from its context. IsVisible hides it for AttType 7, 14, 93 and
- * 92, and for two combinations with UserMode 1. IsApplicable requires a FormType other than
+ * 92, for any further AttType given at construction, and for two combinations with UserMode 1.
+ * IsApplicable requires a FormType other than
  * "Text".
  */
 using Jalnora.Common.Properties;
@@ -24,14 +25,37 @@
         /// </summary>
         private static string[] m_dependencies = new string[] { "AttID", "Fill", "IsAbstractLayoutControl" };
 
+        /// <summary>
+        /// AttType values that hide BackColor in every instance.
+        /// </summary>
+        private static readonly int[] m_commonHiddenAttTypes = new int[] { 7, 14, 93, 92 };
+
+        /// <summary>
+        /// Further AttType values that hide BackColor in this instance only.
+        /// </summary>
+        private readonly int[] m_furtherHiddenAttTypes;
+
+        public HTMLERRVWBackColorResolver()
+            : this(new int[0])
+        {
+        }
+
+        /// <summary>
+        /// Hides BackColor for the given AttType values as well as for the common ones.
+        /// </summary>
+        public HTMLERRVWBackColorResolver(params int[] furtherHiddenAttTypes)
+        {
+            // Copied, so a later change to the caller's array does not reach this instance.
+            m_furtherHiddenAttTypes = (int[])furtherHiddenAttTypes.Clone();
+        }
+
         #region IVisibleResolver Members
 
         public bool IsVisible(IPropertyBag propertyBag)
         {
             // The checks run in order, and the first match hides the property. A compare result of
             // zero is taken as a match.
-            if (TypedCompareFromContext(propertyBag, "AttType", 7) == 0 ||
-                TypedCompareFromContext(propertyBag, "AttType", 14) == 0)
+            if (IsHiddenByAttType(propertyBag))
             {
                 return false;
             }
@@ -51,17 +75,9 @@
             {
                 return false;
             }
-            if (TypedCompareFromContext(propertyBag, "AttType", 93) == 0)
-            {
-                return false;
-            }
-            if (TypedCompareFromContext(propertyBag, "AttType", 92) == 0)
-            {
-                return false;
-            }
 
             // Reached only when no check matched, e.g. AttType 5 with Fill true and
-            // IsAbstractLayoutControl false.
+            // IsAbstractLayoutControl false, unless 5 was given as a further hidden AttType.
             return true;
         }
 
@@ -83,6 +99,29 @@
 
         #endregion
 
+        #region AttType Matching
+
+        private bool IsHiddenByAttType(IPropertyBag propertyBag)
+        {
+            return MatchesAttType(propertyBag, m_commonHiddenAttTypes) ||
+                MatchesAttType(propertyBag, m_furtherHiddenAttTypes);
+        }
+
+        private bool MatchesAttType(IPropertyBag propertyBag, int[] attTypes)
+        {
+            foreach (int attType in attTypes)
+            {
+                if (TypedCompareFromContext(propertyBag, "AttType", attType) == 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
+
         #region IResolver Members
 
         public string[] GetDependencies()
